If a listener of the dialogue step event advances the dialogue from inside its own callback, the new step is announced at once, in the middle of announcing the current one. Listeners subscribed later then receive the new step before the one that caused it, so they see steps out of order. Every listener should receive steps in the order they happened, and a throwing listener must not leave step notifications stuck.

Right now DispatchOnDialogueStep just raises OnDialogueStep when it has subscribers, and every handler runs synchronously. That works until a handler reacts to a step by stepping the dialogue again. This is a natural pattern: the DialogueManager listens to OnDialogueStep, and it probably auto-advances on some node types. The inner Dialogue.Step reaches DispatchOnDialogueStep again while the outer multicast call is still in its invocation list, and that nesting is where the problem comes from. Take listeners A and B, subscribed in that order. A receives node N1 and steps to N2. The delivery order today is A(N1), A(N2), B(N2), B(N1). So B's last notification is a stale node, and anything B keeps as the "current node" ends up wrong.

I want a step that is requested during a step dispatch to wait in a queue. It gets delivered only after every listener has received the current step. With the same two listeners the order becomes A(N1), B(N1), A(N2), B(N2). I'm keeping a static flag that marks a dispatch in progress, plus a queue of pending steps. The outermost call delivers its own step and then drains the queue in a loop. That also covers steps chained further, for example a listener stepping again while receiving N2. Each queued entry is delivered through the event as it stands at delivery time. A listener that unsubscribed in the meantime does not get the later steps, which is how a fresh dispatch would behave anyway.

I thought about only detecting re-entry and refusing or warning. That would break a legitimate use, since advancing from a callback is reasonable. I also thought about deferring delivery to a later frame. That would make the notification asynchronous, go against the documented synchronous behaviour, and need a scheduler this class doesn't have. The queue keeps everything on the calling thread and within the outermost call. The pending entries need a small struct holding step type, dialogue and node, because I can't rely on tuples being available.

For the edge cases, the dispatch is wrapped so that the flag is always reset and the queue cleared in a finally block. If a handler throws, the exception still propagates to the caller as documented, and the pending steps from that broken chain are dropped. Without that reset, one exception would leave the flag set, and every later step would silently sit in the queue and never arrive. One behaviour changes for callers: a Dialogue.Step call made inside an OnDialogueStep handler now returns before listeners have heard about the new step. The summary of the dispatcher has to say so. The collections namespace has to be imported for the queue. The other dispatchers stay as they are, because none of their events is documented as being raised again from its own handlers.

A test should subscribe two listeners, have the first one step once when it sees the first node, and assert that the recorded sequence is A(N1), B(N1), A(N2), B(N2). A second test should make a listener throw and then check that a later, separate step still reaches the listeners.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Outspoken.Core;
 using UnityEngine;
 
@@ -74,13 +75,52 @@
             if (OnDialogueLoad != null) OnDialogueLoad(dialogue);
         }
 
+        struct PendingStep
+        {
+            public readonly DialogueNodeStepType stepType;
+            public readonly Dialogue dialogue;
+            public readonly DialogueNode node;
+
+            public PendingStep(DialogueNodeStepType stepType, Dialogue dialogue, DialogueNode node)
+            {
+                this.stepType = stepType;
+                this.dialogue = dialogue;
+                this.node = node;
+            }
+        }
+
+        static readonly Queue<PendingStep> _PendingSteps = new Queue<PendingStep>();
+        static bool _isDispatchingStep;
+
         /// <summary>
         /// Listeners receive the arguments unchanged and in signature order: step type, dialogue,
-        /// node.
+        /// node.<para/>
+        /// If a listener steps a dialogue while receiving this event, the new step is queued and delivered
+        /// only after every listener has received the current one, so all listeners see steps in the same order.
+        /// If a handler throws, queued steps are dropped and the exception propagates.
         /// </summary>
         internal static void DispatchOnDialogueStep(DialogueNodeStepType stepType, Dialogue dialogue, DialogueNode node)
         {
-            if (OnDialogueStep != null) OnDialogueStep(stepType, dialogue, node);
+            if (_isDispatchingStep)
+            {
+                _PendingSteps.Enqueue(new PendingStep(stepType, dialogue, node));
+                return;
+            }
+            _isDispatchingStep = true;
+            try
+            {
+                if (OnDialogueStep != null) OnDialogueStep(stepType, dialogue, node);
+                while (_PendingSteps.Count > 0)
+                {
+                    PendingStep pending = _PendingSteps.Dequeue();
+                    if (OnDialogueStep != null) OnDialogueStep(pending.stepType, pending.dialogue, pending.node);
+                }
+            }
+            finally
+            {
+                _isDispatchingStep = false;
+                _PendingSteps.Clear();
+            }
         }
 
         internal static void DispatchOnVarsChanged(ChangedVarsSummary result)
